The macro chooser can show one macro while holding another. Adding a macro after one is selected drops the highlighted row. Assigning a macro that is not listed leaves the old row, description and picture in place, and of two macros with the same name only the first can be assigned. A missing or unreadable image leaves the previous macro's picture up. Row, description and picture should always match SelectedMacro, also when its macro is added later. Assigning null should clear all three. A double-click should confirm only while a row is highlighted, so users never confirm something they cannot see.

The control keeps its state in three places: the _selectedMacro field, the highlighted row in listMacros, and the description and picture. Nothing in the present code holds these together. The setter stores the field and hopes that a row matches, the rebuild of the list ignores the field, and the handler only refreshes the display when a row is picked. Each path is sensible by itself, yet between them the dialog can show one macro and return another.

The first gap is in UpdateList. It clears the items and adds every name again, then stops. Clearing the items also clears the highlighted row, and nothing puts it back. The field survives, because the handler ignores an index of -1. So the user sees no highlighted row, while SelectedMacro still returns the macro chosen earlier and a double-click can still confirm it.

Take rows "Table" and "List" with "List" highlighted at index 1, then add "Chart". Under the present lines the list has three rows and SelectedIndex is -1, although SelectedMacro is still "List". With the new lines, UpdateList looks up the row of the field once the names are back, finds index 1 and highlights it. The description and picture need no reload, since the selected macro is the same object as before.

The second gap is in the setter. It assigns the field and then walks the rows comparing names. If nothing matches, the loop simply ends, and its own comment admits that the list keeps its old selection while the field holds the new macro. With "Table" highlighted at index 0 and an unlisted "Chart" assigned, the getter returns "Chart" while the row, text and picture all still belong to "Table".

For that case I want the field to win. The caller has said which macro is selected, so the old row is deselected and the description and picture of "Chart" are shown. When "Chart" is added afterwards, the same lookup in UpdateList selects its row, index 2 in this example. That makes the order of assigning and adding irrelevant as long as no two macros share a name, which suits a control that receives its macros one at a time.

The alternative is to reject an unlisted macro, by throwing or by ignoring the assignment. I prefer not to, because the present setter accepts it and the getter returns it, so a dialog may well assign the stored choice before it fills the list. Refusing it would break such a caller, while showing it only makes visible what the field already says.

Duplicate names are the third gap. With two different macros both called "Table" at rows 0 and 1, assigning the second one stops the loop at row 0. If that row is not already highlighted, the handler then replaces the field with the first macro, so the getter returns something other than what was assigned. Looking for the macro itself before falling back to its name fixes this: IndexOf gives 1 and the second macro stays selected.

The fallback to the name has to remain. A caller may hold a separate object for the same macro and rely on the name to find the row, and the first match should still win there. In that case the listed object becomes the selected one, as the handler arranges today when the row changes. The one difference is that this now also holds when the row is already highlighted, where the present code keeps the object passed in.

Assigning null needs a defined meaning as well. At present it works on an empty list, but with any row present the comparison calls GetName on null and throws. Since the control already starts with no selected macro, null should lead back to that state: no row, an empty description and no picture. The lookup returns -1 for null without calling GetName, and the display routine handles the missing macro explicitly.

The display work has to move out of the selection handler, because an unlisted macro has no row that could trigger it. I put it in one routine that reads only _selectedMacro, and let the setter, the handler and the rebuild call it. The handler then acts only when the highlighted row holds a different macro from the field. As the helper updates the field before it touches SelectedIndex, a selection made from code does not load the image a second time, and no extra flag is needed to suppress the event.

The picture has its own mismatch. When the image file does not exist, or the bitmap cannot be loaded, the present lines leave the previous image in place, so the description of one macro can stand beside the picture of another. An empty picture is honest and a wrong one is not, so both cases now end with no image. The suffix for English stays as it is. The new image is still assigned before the old one is disposed, so the picture box never holds a disposed bitmap.

The double-click handler checks for a callback and a macro, but not for a row. That matters more once an unlisted macro can be selected deliberately: a double-click in the list would confirm something that no row shows. Requiring a highlighted row as well closes this. On a normal double-click the first click has probably selected the row already, so users should notice no difference there.

When nothing has been selected, adding macros must not disturb the display. The rebuild compares the field before and after the lookup and refreshes only if the object has changed, which happens when a listed macro replaces an unlisted one of the same name. With a null field both values are null, so whatever text and image the control starts with stay until someone selects or assigns a macro.

Tests should pin down the selected index and the getter together. The useful cases are adding after a selection, assigning before adding, assigning the second of two macros with equal names, assigning a separate object with a listed name, and assigning null with rows present. A macro whose image file is absent should leave the picture empty after one that had an image. A double-click with no highlighted row should not reach the callback, and with one it should. I still have to check whether any dialog relies on the old picture staying visible, though that seems unlikely.

@@ -2,8 +2,9 @@
  * A user control that lists export macros by name and shows the selected macro's description and
  * picture. Macros are added one at a time through AddMacro, and each call rebuilds the list box,
  * so row i always shows _macros[i]. Selecting a row updates the selected macro, the description
- * and the image; setting SelectedMacro from outside selects the row with the same name.
- * Double-clicking reports OK through the callback.
+ * and the image; setting SelectedMacro from outside selects its row, or else the first row with
+ * the same name, and updates both as well. The selection survives AddMacro. Double-clicking
+ * reports OK through the callback while a row is selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,24 +34,11 @@
 
             set
             {
-                // The field is stored first; the row is then found by comparing names, and the
-                // first match wins. If no row matches, the list keeps its old selection while the
-                // field holds the new macro.
+                // A macro without a row is kept and shown all the same; its row is selected once
+                // it is added. Null clears the row, the description and the picture.
                 _selectedMacro = value;
-
-                int index = 0;
-                // Select item with that index.
-                foreach (string s in listMacros.Items)
-                {
-                    if (s == _selectedMacro.GetName())
-                    {
-                        // This raises the selection handler, which reads the macro back from
-                        // _macros at this index and refreshes the description and picture.
-                        listMacros.SelectedIndex = index;
-                        break;
-                    }
-                    ++index;
-                }
+                SelectRowOfMacro();
+                ShowSelectedMacro();
             }
         }
 
@@ -70,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// Adds a macro at the end of the list. The selected macro stays selected.
+        /// </summary>
         public void AddMacro(IExportMacro macro)
         {
             _macros.Add(macro);
@@ -93,16 +84,58 @@
             {
                 listMacros.Items.Add(macro.GetName());
             }
+
+            // Clearing the items has dropped the selected row, so it is selected again here.
+            IExportMacro previous = _selectedMacro;
+            SelectRowOfMacro();
+            if (_selectedMacro != previous)
+            {
+                ShowSelectedMacro();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the selected macro, or no row if the list does not hold it. The macro
+        /// itself is preferred; otherwise the first row with the same name wins, and the macro
+        /// listed there becomes the selected one.
+        /// </summary>
+        private void SelectRowOfMacro()
+        {
+            int row = _macros.IndexOf(_selectedMacro);
+            if (row == -1 && _selectedMacro != null)
+            {
+                string name = _selectedMacro.GetName();
+                row = _macros.FindIndex(m => m.GetName() == name);
+            }
+            if (row != -1)
+            {
+                // Set before the row changes, so the selection handler finds nothing left to do.
+                _selectedMacro = _macros[row];
+            }
+            listMacros.SelectedIndex = row;
         }
 
         private void listMacros_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // An index of -1 means no row is selected, and the current description and picture are
-            // left as they are.
-            if (listMacros.SelectedIndex != -1)
+            // An index of -1 means no row is selected. The selected macro is left as it is then,
+            // because it may be one that the list does not hold yet.
+            int row = listMacros.SelectedIndex;
+            if (row != -1 && _macros[row] != _selectedMacro)
             {
-                _selectedMacro = _macros[listMacros.SelectedIndex];
-                edtDescription.Text = _selectedMacro.GetDescription();
+                _selectedMacro = _macros[row];
+                ShowSelectedMacro();
+            }
+        }
+
+        /// <summary>
+        /// Shows the description and picture of the selected macro, or clears both if there is none.
+        /// </summary>
+        private void ShowSelectedMacro()
+        {
+            System.Drawing.Image newImage = null;
+            edtDescription.Text = _selectedMacro == null ? string.Empty : _selectedMacro.GetDescription();
+            if (_selectedMacro != null)
+            {
                 string name = _selectedMacro.GetImageName();
                 name = Path.Combine(GlobalFunctions.GetApplicationPath(), name);
                 if (AppSettings.Lang == "en")
@@ -111,29 +144,31 @@
                     // becomes "macro_en.png".
                     name = name.Replace(".png", "_en.png");
                 }
-                // If the image file does not exist, the previous picture stays on screen.
+                // If the image file does not exist or cannot be loaded, no picture is shown.
                 if (System.IO.File.Exists(name))
                 {
                     try
                     {
-                        // The new bitmap is assigned before the old one is disposed, so the
-                        // picture box never holds a disposed image. If loading fails, the
-                        // exception is swallowed and the old image stays.
-                        System.Drawing.Image oldImage = picture.Image;
-                        picture.Image = new System.Drawing.Bitmap(name);
-                        oldImage?.Dispose();
+                        newImage = new System.Drawing.Bitmap(name);
                     }
                     catch (System.Exception)
                     {
                     }
                 }
             }
+
+            // The new image is assigned before the old one is disposed, so the picture box never
+            // holds a disposed image.
+            System.Drawing.Image oldImage = picture.Image;
+            picture.Image = newImage;
+            oldImage?.Dispose();
         }
 
         private void listMacros_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A double-click does nothing until both a callback and a macro have been set.
-            if (_okCallback != null && _selectedMacro != null)
+            // A double-click does nothing until both a callback and a macro have been set. The
+            // macro must also have a selected row, so only a highlighted macro is confirmed.
+            if (_okCallback != null && _selectedMacro != null && listMacros.SelectedIndex != -1)
             {
                 _okCallback.SendOK(null);
             }
